Selecting several watershed boundaries only works when one rectangle happens to touch all of them, because pressing on an unselected boundary or on empty space always discards the current selection. Holding Ctrl should build the selection up instead: pressing a boundary adds it, pressing a selected one takes it out, and a rectangle adds to what is already selected. Without Ctrl, everything should behave as it does today.

The press handler has two outcomes today, and both can throw the selection away. When the press lands on a path that is not selected, it calls UnSelectAll and then selects only that path. When it lands on empty space, it calls UnSelectAll before starting the rectangle. Only a press on an already selected path keeps the others. No modifier key is consulted, so boundaries that lie apart cannot be gathered one by one, and a stray unwanted path cannot be dropped without starting over.

I read Ctrl once at the press and let it decide whether the clearing happens. Control.ModifierKeys gives the state directly, whereas MouseEventArgs carries no keyboard information, so no handler signature has to change. Keeping the decision at the press also means that letting go of Ctrl halfway through a drag has no effect on what was chosen. The rectangle needs nothing beyond skipping the clear: the release step probably only sets Selected on the paths it touches, so the earlier selection should survive, which is worth confirming with a test.

Take three paths A, B and C in list order, with A selected. Pressing on B with Ctrl held currently leaves only B selected, and a drag moves B alone. With the new condition A stays selected, B joins it and becomes Current, and moving is true, so the drag can carry both. If A and B are selected and I press A with Ctrl, the present code changes no selection flag, makes A Current and starts a move. The new branch unselects A, makes B Current and leaves moving false, so a drag from that press does not shift the remaining path by accident.

Taking a path out raises the question of Current, since it could otherwise keep pointing at a path that is no longer selected. I hand it to the last path in list order that is still selected. That can move Current away from another selected path, which seems acceptable for a simple and predictable rule. If nothing remains, I call UnSelectAll, so the list ends up as it does after a plain press on empty space; whether that resets Current is the list's own business, and I prefer it to assigning null, which the setter may not expect.

Plain presses follow the same route as before, because the clearing calls are skipped only when Ctrl is down. The tool is a singleton that the canvas starts with, so the gesture is available without any setup. Tests should pin down the press without Ctrl on an unselected path, on a selected path and on empty space, then the same three with Ctrl, plus removing the only selected path. Since ModifierKeys reflects the real keyboard, the Ctrl cases probably need a UI-level test or a manual check.

@@ -68,14 +68,27 @@
                 }
             }
 
-            if (hit != null)
+            // Ctrl changes the existing selection instead of replacing it.
+            bool extend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (hit != null && extend && hit.Selected)
+            {
+                // The press only takes the path out, so it must not start a drag of the others.
+                Deselect(canvas, hit);
+                this.moving = false;
+            }
+            else if (hit != null)
             {
                 // A hit on an already selected path keeps the whole selection, so dragging moves
                 // every selected path together. A hit on an unselected path replaces the
-                // selection.
+                // selection, or joins it when Ctrl is held.
                 if (!hit.Selected)
                 {
-                    canvas.PathList.UnSelectAll();
+                    if (!extend)
+                    {
+                        canvas.PathList.UnSelectAll();
+                    }
+
                     hit.Selected = true;
                 }
 
@@ -84,7 +97,11 @@
             }
             else
             {
-                canvas.PathList.UnSelectAll();
+                if (!extend)
+                {
+                    canvas.PathList.UnSelectAll();
+                }
+
                 canvas.NetRectangle = new Rectangle(e.Location, Size.Empty);
                 canvas.DrawNetRectangle = true;
                 this.moving = false;
@@ -92,6 +109,31 @@
 
             canvas.Capture = true;
             canvas.Invalidate();
+        }
+
+        // Takes one path out of the selection. Current goes to the last path in list order that is
+        // still selected. With none left, the list is cleared as for a press on empty space.
+        private static void Deselect(EditCanvas canvas, PathData path)
+        {
+            path.Selected = false;
+
+            PathData remaining = null;
+            foreach (PathData item in canvas.PathList)
+            {
+                if (item.Selected)
+                {
+                    remaining = item;
+                }
+            }
+
+            if (remaining != null)
+            {
+                canvas.PathList.Current = remaining;
+            }
+            else
+            {
+                canvas.PathList.UnSelectAll();
+            }
         }
 
         public override void OnMouseMove(EditCanvas canvas, MouseEventArgs e)
